The code that reads an item such as 5-1 and turns it into an interval is harder to follow than it should be. A variable called minAndMax holds numbers in the order they were typed, while _first and _last hold them after sorting through a temporary. Make the names and the ordering step say what they mean, with identical results and exceptions for every pattern, so that later changes to the parsing are safer.

Two orders are in play here: the order in which the bounds are written and their numeric order. The present names mix them up. In Parse, minAndMax is filled by splitting the item on the dash and converting each piece, so for 5-1 it holds 5 and then 1, which is neither a minimum first nor a maximum last. The sorting happens only in the InternalRange constructor, which swaps its own parameters through buf and stores the result in _first and _last. By then the values really are a minimum and a maximum, but the names suggest written order.

I want the names to match the facts on both sides. In Parse the pieces become bounds and the converted values become numbers, with the first and last taken by index. In the struct the fields become _lower and _upper, set with Math.Min and Math.Max, so the parameters are no longer reassigned and the ordering can be read from two assignments. Sorting in Parse instead would be a poor choice, because AddRange is public and can be given reversed arguments directly. The constructor is the right place for that rule, so it stays there.

Parse also looks for the dash twice, once with Contains and once with Split. Splitting first and checking for more than one piece answers the same question, since a split on a single character without removing empty entries yields at least two pieces exactly when that character is present. An item such as 7 yields one piece and still goes to the int.TryParse branch with the untouched rangePart. For 5-1, the present lines pass 5 and 1 to AddRange and the swap stores 1 and 5; the new lines pass the same 5 and 1, and Math.Min and Math.Max store 1 and 5.

The failure cases need the same care. I keep Convert.ToInt32 and run it over every piece from left to right, so 5- and -3 still throw a FormatException on their empty piece, and 1-x-5 still throws even though its middle piece is never used as a bound. Converting only the two outer pieces would be shorter, but it would quietly accept that last pattern. For 1-3-5 the outcome is still the interval from 1 to 5. Contains in the struct remains inclusive at both ends; I only write it with the number between its limits.

The print settings parse a range typed as an option, and the project summary report parses user variables, so both depend on these results staying put. No public signature changes. Tests should pin down that 5-1 and 1-5 both match 1, 2.5 and 5 but neither 0 nor 6, that 1-3-5 matches 4, that 7 matches only 7, and that 5-, -3 and 1-x-5 throw a FormatException.

@@ -35,12 +35,14 @@
             var rangeParts = rangePattern.Split(new[] { ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var rangePart in rangeParts)
             {
-                if (rangePart.Contains("-"))
+                var bounds = rangePart.Split('-');
+                if (bounds.Length > 1)
                 {
-                    // Convert.ToInt32 throws on a blank or non-numeric side, as in 5- or -3. For
-                    // 1-3-5 only the first and last numbers count, giving 1 to 5.
-                    var minAndMax = rangePart.Split(new[] { '-' }).Select(n => Convert.ToInt32(n)).ToArray();
-                    range.AddRange(minAndMax.First(), minAndMax.Last());
+                    // Convert.ToInt32 runs on every bound and throws on a blank or non-numeric one,
+                    // as in 5- or -3. For 1-3-5 only the first and last numbers count, giving 1 to 5.
+                    // They are passed on as written, in either order.
+                    var numbers = Array.ConvertAll(bounds, n => Convert.ToInt32(n));
+                    range.AddRange(numbers[0], numbers[numbers.Length - 1]);
                 }
                 else if (int.TryParse(rangePart, out var result))
                 {
@@ -54,25 +56,19 @@
 
         private struct InternalRange
         {
-            private readonly int _first;
-            private readonly int _last;
+            private readonly int _lower;
+            private readonly int _upper;
 
             public InternalRange(int first, int last)
             {
-                // Reversed bounds are swapped, so 5-1 covers 1 to 5.
-                if (first > last)
-                {
-                    var buf = first;
-                    first = last;
-                    last = buf;
-                }
-                _first = first;
-                _last = last;
+                // The bounds may come in either order, so 5-1 covers 1 to 5.
+                _lower = Math.Min(first, last);
+                _upper = Math.Max(first, last);
             }
 
             public bool Contains(decimal number)
             {
-                return number <= _last && number >= _first;
+                return _lower <= number && number <= _upper;
             }
         }
     }
